The screen tests change values in a device that all tests share, and put the old value back only in the last lines of each test. If a check fails before that, the alarm stays set or the row stays renamed, and later tests may fail for no reason of their own. The way back is also never checked: nothing notices if the text screen misses an alarm going away, or a batch screen misses a row getting its old name again. Device values should be restored however a test ends, and both returns should be verified.

The header comment states the rule these tests live by: they share one device, so a test that writes a value writes the old one back at its end. The rule is right, but it is kept only by plain statements at the bottom of two test methods. A failed xUnit assertion throws, so everything below it in the method is skipped, and that includes the restoring line. The rule therefore holds only for tests that pass.

The alarm test shows it in the smallest form. It writes "TRUE" under alarm1.Id, asserts that AnalogwertFarbeAlarm2 is reported, and then writes "FALSE". Suppose the name is never reported: Gemeldet comes back false, Assert.True throws, and the "FALSE" line does not run. The device still holds "TRUE" when the next test starts. With the new lines the same failure still throws at the same assertion, but Dispose runs afterwards and writes "FALSE" under that id.

The batch test has more ways to go wrong, since it writes "Schichtleiter" under 2.175.2.0.0 and 2.180.2.0.0 and has three assertions before it restores "Bediener". If only the completed-batch screen fails to follow, both ids stay renamed, including the one whose screen works. Any later test that expects the old row text would then probably fail too, and the first thing someone reads could be a failure in the wrong place.

The second gap is that writing back is treated purely as cleaning up. Yet an alarm going away and a row getting its old name back are changes at the device like any other, and a screen has to follow them. A view model that reports the change to "TRUE" but ignores the change to "FALSE" would leave a value coloured for good, and the present test ends before it could notice. The restoring write is already there, so checking its effect needs very little extra.

For the cleanup I consider a try/finally in each test, or a small disposable object in a using block. Both work, but both indent the body of each test, and each new test has to remember the construct. xUnit creates a fresh instance of the test class for every test and calls Dispose on it when the test is over, passed or failed. That is exactly the lifetime I need, so the class itself implements IDisposable and keeps the old values in an instance field. Nothing leaks from one test to the next through that field.

Schreiben takes the old value as an argument instead of reading it from the device. The lines I am replacing only ever assign through GeraetImTest.Geraet, and I would have to check whether reading through it behaves the same way. The tests already name the old values as literals in their restoring lines, so moving those literals up to the write loses nothing. It also puts the new and the old value side by side, which reads better than finding the second one at the end of the method.

The old value is remembered before the new one is written, so there is no moment at which the device is changed and the test does not know how to undo it. If a test writes the same id twice, only the first old value is kept. Writing "TRUE" with old value "FALSE" and then another value with old value "TRUE" must end at "FALSE", because the second old value is something the test itself put there. A dictionary keyed by id with a ContainsKey check gives that directly.

Zurueckschreiben is separate from Dispose because the tests need it in the middle, not just at the end. It writes every remembered value and then clears the dictionary, so the later call from Dispose finds nothing to do after a test that has already gone back. For a test that writes nothing, Dispose walks an empty dictionary and has no effect on the device.

The order on the way back matters. The lists still contain AnalogwertFarbeAlarm2 or LinkeSpalte3 from the way there, so a second Gemeldet without clearing would succeed at once and prove nothing. Both tests therefore call Vergessen first and Zurueckschreiben second. The reverse order would be worse in another way: a quick report of the return could arrive before the clearing and be lost, and the test would then fail although the screen is right.

A report alone could in principle be a late one left over from the first change. I therefore tie it to the value as well. The alarm test now asserts that alarm1.Wert is "TRUE" after the first report, and on the way back waits for "FALSE" before asking for the colour name. The batch test asserts that LinkeSpalte3 reads "Bediener" on both view models, mirroring the two "Schichtleiter" assertions it already has. If the row text were to stay at "Schichtleiter", the present lines would pass and the new ones fail.

No existing check is dropped: the first AnalogwertFarbeAlarm2 assertion, the combined LinkeSpalte3 assertion and the two value comparisons stay as they stand. The literals written to the device are the same too. What does change is that these two tests become stricter. I expect the view models to report the return the same way as the first change, since it is probably the same path, but that has to be confirmed by running them; if one does not, that is a real fault in the screen and not a reason to soften the test.

The header comment has to change with this, because it describes the old habit of restoring at the end of a test. It now says that writes go through Schreiben, that Zurueckschreiben serves the way back, and that Dispose covers every outcome. The class summary gets a short German sentence to the same effect, so that whoever adds the next screen test finds the rule where they start reading. To see the protection work, it is enough to make the first assertion after a write fail on purpose and check that the device holds its old value afterwards.

@@ -3,8 +3,9 @@
  * GeraetImTest connects once per process. View models are built on the UI thread by Bauen, and
  * every PropertyChanged name they raise is collected in a list. A test waits for a steady first
  * state, clears the lists with Vergessen, writes a value into the device and then polls with
- * Gemeldet for the expected name. Because all tests share one device, a test that writes a value
- * writes the old one back at its end.
+ * Gemeldet for the expected name. Because all tests share one device, a test writes only through
+ * Schreiben, which remembers the old value. Zurueckschreiben puts the old values back, so that a
+ * test can check the way back as well; Dispose does the same after every test, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
     /// <summary>
     /// Textbild, Zähler, Chargen, Alarm- und Ereignisliste gegen den Geräte-Stand-in. Textbild und Chargen laufen durch ihre ViewModels,
     /// gebaut auf dem Oberflächen-Thread wie von der View; die Zählerdetails auf einem ViewModel ohne Konstruktor, dem das Modell gesetzt wird.
+    /// Was ein Test am Gerät ändert, stellt Dispose auch nach einem Fehlschlag zurück.
     /// </summary>
-    public class BildschirmTests
+    public class BildschirmTests : IDisposable
     {
+        /// <summary>
+        /// The values to put back into the device, by id. xUnit builds a new instance for every
+        /// test, so only the writes of the running test are in here.
+        /// </summary>
+        private readonly Dictionary<string, string> m_Bisher = new Dictionary<string, string>();
+
         /// <summary>
         /// The tests give this text to the detail view model as its zeitwertungueltig field, and
         /// they expect times outside the accepted range to come back as exactly this string.
@@ -76,6 +84,35 @@
             return GeraetImTest.Warten(() => Oberflaechenthread.Ausfuehren(() => geaendert.Contains(name)));
         }
 
+        /// <summary>Schreibt einen Wert ins Gerät und merkt sich dazu den bisherigen</summary>
+        private void Schreiben(string id, string wert, string bisher)
+        {
+            // Remembered before the write, so that the device is never changed without a way back.
+            // Only the first old value of an id counts; a later one was written by the test itself.
+            if (!m_Bisher.ContainsKey(id))
+            {
+                m_Bisher.Add(id, bisher);
+            }
+            GeraetImTest.Geraet[id] = wert;
+        }
+
+        /// <summary>Schreibt alle gemerkten Werte ins Gerät zurück</summary>
+        private void Zurueckschreiben()
+        {
+            foreach (KeyValuePair<string, string> eintrag in m_Bisher)
+            {
+                GeraetImTest.Geraet[eintrag.Key] = eintrag.Value;
+            }
+            // Nothing is left for Dispose when a test has already gone back by itself.
+            m_Bisher.Clear();
+        }
+
+        /// <summary>Läuft nach jedem Test, auch nach einem fehlgeschlagenen</summary>
+        public void Dispose()
+        {
+            Zurueckschreiben();
+        }
+
         /// <summary>Vergisst die Meldungen bis jetzt, nachdem der Oberflächen-Thread die schon wartenden zugestellt hat</summary>
         private static void Vergessen(params List<string>[] listen)
         {
@@ -112,10 +149,18 @@
 
             // Writing into the device acts like an input at the device; only the alarm flag
             // changes.
-            GeraetImTest.Geraet[alarm1.Id.ToString()] = "TRUE";   // Wert 17.3 bleibt
+            Schreiben(alarm1.Id.ToString(), "TRUE", "FALSE");   // Wert 17.3 bleibt
 
             Assert.True(Gemeldet(geaendert, "AnalogwertFarbeAlarm2"));
-            GeraetImTest.Geraet[alarm1.Id.ToString()] = "FALSE";
+            Assert.Equal("TRUE", alarm1.Wert);
+
+            // The alarm goes away again. The list is cleared first, so that the report of the
+            // alarm coming cannot pass for the report of it going.
+            Vergessen(geaendert);
+            Zurueckschreiben();
+
+            Assert.True(GeraetImTest.Warten(() => alarm1.Wert == "FALSE"));
+            Assert.True(Gemeldet(geaendert, "AnalogwertFarbeAlarm2"));
         }
 
         [Fact]
@@ -169,14 +214,20 @@
 
             // Both values are changed before waiting, and each view model has to report
             // LinkeSpalte3 in its own list.
-            GeraetImTest.Geraet["2.175.2.0.0"] = "Schichtleiter";
-            GeraetImTest.Geraet["2.180.2.0.0"] = "Schichtleiter";
+            Schreiben("2.175.2.0.0", "Schichtleiter", "Bediener");
+            Schreiben("2.180.2.0.0", "Schichtleiter", "Bediener");
 
             Assert.True(Gemeldet(geaendert, "LinkeSpalte3") && Gemeldet(geaendertAbgeschlossen, "LinkeSpalte3"));
             Assert.Equal("Schichtleiter", charge.LinkeSpalte3);
             Assert.Equal("Schichtleiter", abgeschlossen.LinkeSpalte3);
-            GeraetImTest.Geraet["2.175.2.0.0"] = "Bediener";
-            GeraetImTest.Geraet["2.180.2.0.0"] = "Bediener";
+
+            // Both rows get their old name back, and both view models have to follow again.
+            Vergessen(geaendert, geaendertAbgeschlossen);
+            Zurueckschreiben();
+
+            Assert.True(Gemeldet(geaendert, "LinkeSpalte3") && Gemeldet(geaendertAbgeschlossen, "LinkeSpalte3"));
+            Assert.Equal("Bediener", charge.LinkeSpalte3);
+            Assert.Equal("Bediener", abgeschlossen.LinkeSpalte3);
         }
 
         [Fact]
